On the class selection page, the confirm button becomes live again as soon as the user data request has been sent, not when its result is known. Another tap while the data is in flight, or while the tutorial stage is loading, can confirm a second time. One confirm should count until it fails, and after a failure the player must be able to try again.

The guard `_isOnClick` exists to block repeat confirms, but `processSelectClass` drops it on the line after `RequestData(onFinishedGetUserInfoData)`. At that point the confirm is only half done: the chosen id is stored locally, the refresh has been sent, and the step that leads to the tutorial stage happens later in the callback. The guard is therefore down for the whole wait it should cover. A second tap in that window can start another selection and another data request, and each callback that reports success would then call `LoadSceneTutorialStage(10005, 0f)`.

The confirm really ends in `onFinishedGetUserInfoData`, so that is where the guard has to be released. I could clear it at the top of the callback, which is shorter, but on success that reopens the button just as the stage load begins. I could also keep the coroutine alive until the callback has fired, but the callback itself calls `StopAllCoroutines`, so a reset placed after such a wait might never run. Releasing the guard in the callback avoids both problems.

The rule I want is that the guard stays up only if the player is on the way out. A local flag, set right after the stage load call returns, expresses that, and a `finally` clears the guard in every other case. This covers the two message box branches and also the handled exception path: if `Load`, `WriteFirstSelectClass` or the stage load throws, the catch logs it and the player stays on the page, so the button has to work again. The early `return` in the success branch still passes through the `finally`, with the flag already true.

Take `error` equal to -1. Today `_isOnClick` is already false before the callback arrives, so a tap during the wait is accepted. With the change it stays true through the wait, the disconnect box is shown, and then it becomes false so a retry works. With `error` equal to 0, today the guard is false while stage 10005 loads; afterwards it remains true and further taps are ignored. If `RequestData` invokes the callback synchronously on a failure, the release still holds, because nothing after the request touches the guard any more.

This does rely on `RequestData` always reporting back, including on a lost connection; the -1 code suggests it does, but that still has to be checked, since a silent drop would leave the button blocked. A test should pin down that a second confirm before the callback sends nothing, that -1 and a server error code both allow a retry, that an exception in the success branch does too, and that success keeps the button blocked. The header comment says the guard is cleared on every exit of `processSelectClass`, which stops being true, so it needs to describe the new lifetime.

@@ -5,8 +5,9 @@
  * active character's class, or LAMBAST. Each selection loads that class's skill movie, sets the
  * mannequin, panel and toggles, and restarts progressPlay. Confirming sends SetSelectCharacter for
  * the slot of the selected class, then requests user data, and onFinishedGetUserInfoData loads
- * tutorial stage 10005 on success. _isOnClick blocks repeat confirms and is cleared on every exit
- * of processSelectClass.
+ * tutorial stage 10005 on success. _isOnClick blocks repeat confirms until the running one has
+ * failed, either in processSelectClass or in onFinishedGetUserInfoData. It stays set once the
+ * stage load has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -330,15 +331,19 @@
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID = charSlot.Info.mCharID;
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestData(onFinishedGetUserInfoData);
 		
-		// The guard is cleared once the request is sent, without waiting for the callback.
-		_isOnClick = false;
+		// The guard stays set here, because the confirm is still running until the callback
+		// reports its result. onFinishedGetUserInfoData releases it on failure.
 	}
 	
 	/// <summary>
 	/// error 0 means success, -1 a disconnect, and any other value a server error code.
+	/// Ends the confirm started by processSelectClass: unless the stage load has started, the
+	/// player stays on this page and may confirm again.
 	/// </summary>
 	void onFinishedGetUserInfoData(int error)
 	{
+		// Turns true only after the stage load call has returned without an exception.
+		bool isLeaving = false;
 		try
 		{
 			// Stops the movie coroutines before leaving or showing an error.
@@ -352,6 +357,7 @@
 				Singleton<PlayerPrefsMgr>.Inst.WriteFirstSelectClass();
 				
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.LoadSceneTutorialStage(10005, 0f);
+				isLeaving = true;
 				return;
 			}
 			else if(error == -1)
@@ -363,6 +369,13 @@
 		{
 			CrashReportToolWrapper.LogHandledException(e);
 		}
+		finally
+		{
+			// Covers both error branches and a handled exception, so a retry is possible.
+			// While the stage is loading the guard stays set and further clicks are ignored.
+			if(isLeaving == false)
+				_isOnClick = false;
+		}
 	}
 	
 	/// <summary>
